Loading tag types runs one extra database query for every enum type, to fetch that type's literals. Each of those queries is opened while the reader over the enum types is still open on the same Access connection. The number of round trips therefore grows with the number of enum types, and the code relies on the provider allowing overlapping readers on one connection.

Enum literals should be fetched in a single pass, and only one reader should be open at a time. The outcome must not change: the same types in the same order, each with its own literals, and an empty list for a type that has none.

Today `SelectAll` opens the connection, loads numeric types, then loads enum types, and closes the connection in a `finally`. In the enum loader, `_loadEnumTypes` opens a reader over `qryEnumTypes`. For every row it reads the id and the kind, then calls `_loadEnumLiterals(id)` before it builds the `EnumTagType`. That helper opens a second reader on `TagType_Enumerative`, filtered by a parameter `@typeId` bound as `OleDbType.Integer`. A comment already says it runs while the outer reader is still open.

Two problems follow from this shape. The first is cost: with N enum types the enum side issues N + 1 queries. The second is reliance on overlapping readers: the inner reader is opened and closed N times while the outer one is mid-iteration. Whether the Access OLE DB provider tolerates that depends on the provider and its settings, and nothing in this class controls it. Both problems come from fetching literals one type at a time while the type reader is open.

The `TagType_Enumerative` table already carries the owning type in `TagTypeId`, which is what the current WHERE clause filters on. So one unfiltered query over `TagTypeId,LiteralId,LiteralName` returns everything the N per-type queries return together. I can group those rows in memory by `TagTypeId` into a `Dictionary<int, List<TagLiteral>>` and then hand each enum type its list. `Dictionary` lives in `System.Collections.Generic`, which the class already imports, so no new using is needed.

The literal query has to finish before the `qryEnumTypes` reader opens. The new literal loader therefore runs first and disposes its reader, and only then does `_loadEnumTypes` open the type reader. Only one reader is ever open, and the comment about the second query on the same connection goes away because it would be false.

I considered the alternative the code suggests: keep the per-type shape but first buffer the enum rows into a list, close that reader, and then query literals per type. That removes the overlap but keeps the N + 1 round trips, so it fixes only half the problem. A join between `qryEnumTypes` and `TagType_Enumerative` would also be a single query. However, it would duplicate the type columns on every literal row, and an outer join would be needed to keep types with no literals. I also do not know what `qryEnumTypes` itself does, so the saved query stays exactly as it is and the literal table is read on its own.

Order matters to callers. `TagTypeRepository` iterates `SelectAll()` with a foreach, so the order of types has to stay: numeric types first, then enum types in the order `qryEnumTypes` returns them. That holds because the enum types are still appended to `m_types` while reading that reader.

Inside each type, literals are appended to their group in the order the unfiltered reader yields them. Neither the old nor the new query has an ORDER BY, so the literal order was never guaranteed by the SQL. A full scan and a filtered lookup will probably both follow the table's key order, but I do not add an ORDER BY. Adding one could reorder literals relative to what the filtered query produces today, and I want the observable result to stay as it is.

Several edge cases need deciding. A type with no literal rows has no dictionary entry, so a small lookup helper returns a fresh empty list, and the comment about an empty list moves there. Literal rows whose `TagTypeId` matches no enum type end up in a group nobody asks for. That matches today, where such rows were simply never queried. Each type still receives a distinct list instance, because groups are keyed by type id. Only a duplicated ID in `qryEnumTypes` would make two types share one list. That ID is cast to `eTagTypeId` and is probably unique, so I accept it rather than copy every list.

For column types, I read `TagTypeId` with `GetInt32`, as the ID and LiteralId columns already are. The old code bound the same column as `OleDbType.Integer`, so it is probably a Long Integer and `GetInt32` fits. `LiteralId` and `LiteralName` keep `GetInt32` and `GetString`, now at positions 1 and 2 because the type id occupies position 0. The new query goes through the one-argument `GetSqlDataReader(string)` overload, which this class already calls for the type queries. The `OleDb` using stays in place; removing it is not part of this task.

A worked example makes the difference concrete. Suppose `qryEnumTypes` returns ids 10, 11 and 12, and `TagType_Enumerative` holds four rows for 10, none for 11 and two for 12. Today the enum side runs four queries: one for the types and one per type. It yields 10 with four literals, 11 with an empty list and 12 with two. With the rewrite it runs two queries and yields exactly the same three types with the same literal counts. With fifty enum types the count drops from fifty-one queries to two.

Exceptions behave the same way as before. If the literal query throws, it throws from inside the `try` in `SelectAll`, the connection is still closed in the `finally`, and `m_types` holds whatever numeric types were already added. That is the same partial state a failure in the enum reader leaves today.

The file header also describes the per-type parameterized query, so I rewrite that sentence to say literals are read in one query, grouped by type, and loaded before the type reader opens. The comment in `_LoadNumericTypes` that refers to enum types still holds, because the kind is still read from column 2.

A test against a small Access fixture should check four things. Enum types keep their `qryEnumTypes` order after the numeric types. Each type gets exactly its own literal ids and names. A type with no rows gets an empty, non-null list. Orphan literal rows do not appear anywhere. A fake `AccessDbHelper` that counts `GetSqlDataReader` calls and asserts no second reader opens while one is live would pin down the structural goal.

@@ -2,7 +2,9 @@
  * Loads tag type definitions from an Access database through AccessDbHelper and returns them as
  * one list. SelectAll opens the connection, loads numeric types and then enum types, and closes
  * the connection even if loading throws. Both loaders append to a shared list that SelectAll
- * clears first, and enum loading runs one more parameterized query per type to fetch its literals.
+ * clears first. Enum loading reads every enum literal in a single query and groups the rows by
+ * type before it opens the enum type reader, so only one reader is open on the connection at a
+ * time and the number of queries does not grow with the number of enum types.
  * The private loaders assume the connection is already open.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
       void _loadEnumTypes()
       {
+         // All literals are read and grouped up front; their reader is closed before the type
+         // reader opens, so the two never overlap on the connection.
+         Dictionary<int, List<TagLiteral>> literalsByType = _loadAllEnumLiterals();
          using (var reader = m_accessDBHelper.GetSqlDataReader("SELECT ID,Name,Kind FROM qryEnumTypes"))
          {
             while (reader.Read())
@@ -38,32 +43,46 @@
                int id = reader.GetInt32(0);
                // The kind is read from the Kind column (column 2).
                string kind = reader.GetString(2);
-               // Runs while the outer reader is still open, issuing a second query on the same
-               // connection for each enum row.
-               List<TagLiteral> literals = _loadEnumLiterals(id);
+               List<TagLiteral> literals = _literalsForType(literalsByType, id);
                EnumTagType type = new EnumTagType((eTagTypeId)id, kind, literals);
                m_types.Add(type);
             }
          }
       }
 
-      List<TagLiteral> _loadEnumLiterals(int id)
+      Dictionary<int, List<TagLiteral>> _loadAllEnumLiterals()
       {
-         List<TagLiteral> literals = new List<TagLiteral>();
-         // The type id is bound as an OleDb integer parameter instead of being spliced into the
-         // SQL text.
-         AccessDbHelper.DbParameter typeId = new AccessDbHelper.DbParameter("@typeId", OleDbType.Integer, id);
-         using (var reader = m_accessDBHelper.GetSqlDataReader("SELECT LiteralId,LiteralName FROM TagType_Enumerative Where TagTypeId=@typeId;", typeId))
+         Dictionary<int, List<TagLiteral>> literalsByType = new Dictionary<int, List<TagLiteral>>();
+         // One unfiltered query replaces the former per-type lookup. Within each type the literals
+         // keep the order in which the reader returns them.
+         using (var reader = m_accessDBHelper.GetSqlDataReader("SELECT TagTypeId,LiteralId,LiteralName FROM TagType_Enumerative;"))
          {
             while (reader.Read())
             {
-               int literalId = reader.GetInt32(0);
-               string literalName = reader.GetString(1);
+               int typeId = reader.GetInt32(0);
+               int literalId = reader.GetInt32(1);
+               string literalName = reader.GetString(2);
+               List<TagLiteral> literals;
+               if (!literalsByType.TryGetValue(typeId, out literals))
+               {
+                  literals = new List<TagLiteral>();
+                  literalsByType.Add(typeId, literals);
+               }
                literals.Add(new TagLiteral(literalId, literalName));
             }
-            // A type with no literal rows yields an empty list.
+         }
+         return literalsByType;
+      }
+
+      static List<TagLiteral> _literalsForType(Dictionary<int, List<TagLiteral>> literalsByType, int id)
+      {
+         List<TagLiteral> literals;
+         if (literalsByType.TryGetValue(id, out literals))
+         {
             return literals;
          }
+         // A type with no literal rows yields an empty list.
+         return new List<TagLiteral>();
       }
 
       void _LoadNumericTypes()
